Editing part of a supplier's street, postal or warehouse address does not tell listeners that the full one-line address has changed. Changing the suburb, state or postcode only announces the third line, and changing the first two lines announces neither, so a bound view can keep showing an old full address.

Announce the matching full address whenever any of its parts is edited. Also make all three follow one set of rules: no leading space when only state or postcode is filled, and a street postcode appears only when it is a positive whole number, as postal and warehouse already require. Other address text stays as it is.

Supplier has three computed one-line addresses: Address, PostalAddress and WarehouseAddress. Each is a read-only property assembled from five stored parts, namely two address lines, a suburb, a state and a postcode. Nothing is stored for the assembled text, so anything that displays it depends on being told when one of those parts moves.

That is where the first gap is. The suburb, state and postcode setters store their value and then call OnChanged for the matching Line3 property, but none of them mentions the full address, which is computed from the same three values. The setters for the first two lines are worse off: they only call SetPropertyValue, so the only thing announced is the line itself. A form bound to PostalAddress probably goes on showing the previous text after any of the five edits, until something else makes it refresh.

The second gap is in how the text is built. The same sequence of checks is written out three times, and the copies have already drifted. Address tests the postcode with double.TryParse, while PostalAddress and WarehouseAddress use int.TryParse. The comment over PostalAddress even describes the difference. I see no reason for a street postcode to accept a fraction that a postal one refuses, so this looks like drift rather than intent.

A concrete case shows it. Take the line "1 Main St", no second line, suburb "Darwin", state "NT" and postcode "12.5", in a culture that uses a point for decimals. Today Address gives "1 Main St, Darwin NT 12.5", because the double parse succeeds and the value is positive. The same parts in the postal fields give "1 Main St, Darwin NT". With one shared rule based on int.TryParse, both give the second form.

All three copies share one more flaw. State and postcode are always appended with a space in front, whether or not anything precedes them. With only state "NT" and postcode "800" filled in, the present result is " NT 0800" with a leading space. It should be "NT 0800", and the same slip shows when the postcode is the only part present.

I want a single private static formatter that takes the five parts, with each property reduced to one call. The file already separates its pieces in two ways: a comma and a space between the two lines and the suburb, and a plain space before state and postcode. So I join the first three filled parts with ", " and then join that result, the state and the padded postcode with " ". A small joining function that drops empty parts serves both steps, and the leading space disappears because a separator only ever lands between two filled parts.

It is tempting to group suburb, state and postcode as one locality and put a comma before it, but that changes existing text. With the line "1 Main St", no suburb, state "NT" and postcode "800", the present code gives "1 Main St NT 0800", and the locality grouping would give "1 Main St, NT 0800". Nobody asks for that, so the grouping I choose keeps the current string. Padding also stays as it is: a positive postcode is padded on the left with zeros to four characters, so "800" becomes "0800", while "0", an empty value and non-numeric text are left out.

For the notifications I considered one central override that maps a changed part to its dependents. It would put the whole mapping in one place, but the setters already state their dependents next to the assignment, and moving that would mean rewriting nine working setters or living with two mechanisms. Following the existing pattern is easier to read: the suburb, state and postcode setters gain one more OnChanged call, after the one for Line3.

The setters for the first two lines need slightly more care. Writing the value a line already holds announces nothing today, since SetPropertyValue does nothing when the value is equal. An unconditional OnChanged there would raise a notification where there was none, and it could probably mark an untouched record as modified. The string form of SetPropertyValue in XPO returns whether the value changed, so I announce the full address only when it returns true. That is also why these six setters pass nameof, as PostCode, State and Suburb already do, instead of the operand.

The suburb, state and postcode setters do not get the same guard. They already announce Line3 on every assignment, even an equal one, so an extra notification at that moment introduces no new kind of behaviour. Tightening them would alter when Line3 is announced, which is a separate question. The explicit interface members for the address lines probably assign through these same properties, and in that case they pick up the notification with no further work.

The persistent aliases stay untouched. They are the database side of these properties and join every part with fixed separators, so they can already differ from the in-memory text when a part is blank. Changing them would affect filtering and sorting, which has nothing to do with stale text on a form. The computed Line3 properties also keep their format, because existing tests expect "Darwin, NT 800" from AddressLine3, with the postcode unpadded.

Some comments have to move with the code. The file header says the suburb, state and postcode setters notify Line3 only, and the comments inside the PostalPostCode and PostCode setters say the same. The summary on PostalAddress singles out int.TryParse as a difference from Address, which stops being true. Each of these should describe the shared rule or both notifications.

Tests should pin the text first. A supplier with "1 Main St", "Darwin", "NT" and "800" is already expected to give "1 Main St, Darwin NT 0800", and that has to hold for the postal and warehouse properties too. Beside it I would assert "NT 0800" for state and postcode alone, an empty string for a supplier with no address at all, "1 Main St NT 0800" when the suburb is missing, and no postcode for "12.5" on any of the three.

For notifications, a test can collect property names from the change event while each of the fifteen parts is assigned, and check that the matching full address appears and that the other two do not. A second assignment of the same first line should raise nothing. The event arguments that the base class raises for an operand still have to be checked when writing it, but the Line3 notifications take the same route, so both should be observable in the same way.

@@ -1,9 +1,10 @@
 /*
  * Defines the persisted supplier record in the XPO data layer. Each settable property writes its
  * private field through SetPropertyValue, so the unit of work tracks the change. Read-only
- * properties build formatted street, postal and warehouse addresses from those fields. The suburb,
- * state and postcode setters also raise change notification for the matching Line3 property,
- * because that property is computed from them. GetMultiplier resolves a commission multiplier by
+ * properties build formatted street, postal and warehouse addresses from those fields, all three
+ * through FormatAddress. Every address part setter also raises change notification for the
+ * matching full address, and the suburb, state and postcode setters do so for the matching Line3
+ * property, because those are computed from them. GetMultiplier resolves a commission multiplier by
  * asking GetCurrentBandAssignedAsOf for the band in force on a date, and otherwise falls back to
  * the supplier's own default. The nested FieldsClass supplies typed criteria operands and
  * property-name constants, reached through the lazily built static Fields instance.
@@ -178,42 +179,31 @@
         /// strings can differ when a line is blank.
         /// </summary>
         [PersistentAlias("Concat(AddressLine1, ', ', AddressLine2, ', ', Suburb, ' ', State, ' ', ToStr(PostCode))")]
-        public string Address
-        {
-            get
-            {
-                // Builds the address piece by piece so that a separator is added only when
-                // something already precedes it. Example: AddressLine1 "12 Main St", AddressLine2
-                // empty, Suburb "Hill", State "NSW", PostCode "800" gives "12 Main St, Hill NSW
-                // 0800".
-                var address = string.Empty;
-                if (!string.IsNullOrEmpty(AddressLine1))
-                    address += AddressLine1;
-                if (!string.IsNullOrEmpty(AddressLine2))
-                {
-                    if (!string.IsNullOrEmpty(address))
-                        address += ", ";
-                    address += AddressLine2;
-                }
-
-                if (!string.IsNullOrEmpty(Suburb))
-                {
-                    if (!string.IsNullOrEmpty(address))
-                        address += ", ";
-                    address += Suburb;
-                }
-
-                // State is appended after a space with no comma. If every earlier part is empty,
-                // the result starts with a leading space.
-                if (!string.IsNullOrEmpty(State))
-                    address += " " + State;
-                // The postcode is added only when it parses as a positive number. "0", an empty
-                // value and non-numeric text are all dropped. A short numeric code is left-padded
-                // with zeros to four characters.
-                if (double.TryParse(PostCode, out var postCodeNumber) && postCodeNumber > 0)
-                    address += " " + PostCode.PadLeft(4, '0');
-                return address;
-            }
+        public string Address => FormatAddress(AddressLine1, AddressLine2, Suburb, State, PostCode);
+
+        /// <summary>
+        /// Builds the one-line text shared by the street, postal and warehouse addresses. Example:
+        /// "12 Main St", no second line, "Hill", "NSW" and "800" give "12 Main St, Hill NSW 0800".
+        /// </summary>
+        private static string FormatAddress(string line1, string line2, string suburb, string state,
+            string postCode)
+        {
+            // The postcode is kept only when it parses as a positive whole number. "0", an empty
+            // value and non-numeric text are all dropped. A short code is left-padded with zeros
+            // to four characters.
+            var paddedPostCode = int.TryParse(postCode, out var postCodeNumber) && postCodeNumber > 0
+                ? postCode.PadLeft(4, '0')
+                : string.Empty;
+            // State and postcode follow after a space with no comma, even when the suburb is empty.
+            return JoinFilledParts(" ", JoinFilledParts(", ", line1, line2, suburb), state, paddedPostCode);
+        }
+
+        /// <summary>
+        /// Skips null and empty parts, so a separator only ever stands between two filled ones.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
 
@@ -232,7 +222,11 @@
         public string AddressLine1
         {
             get => fAddressLine1;
-            set => SetPropertyValue(Fields.AddressLine1, ref fAddressLine1, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AddressLine1), ref fAddressLine1, value))
+                    OnChanged(Fields.Address);
+            }
         }
 
 
@@ -250,7 +244,11 @@
         public string AddressLine2
         {
             get => fAddress2;
-            set => SetPropertyValue(Fields.AddressLine2, ref fAddress2, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AddressLine2), ref fAddress2, value))
+                    OnChanged(Fields.Address);
+            }
         }
 
         /// <summary>
@@ -463,52 +461,33 @@
         }
 
         /// <summary>
-        /// Follows the same rules as Address. Here the postcode check uses int.TryParse, so only
-        /// whole numbers greater than zero are appended and padded to four digits.
+        /// Follows the same rules as Address, because both are built by FormatAddress.
         /// </summary>
         [PersistentAlias(
             "Concat(PostalAddressLine1, ', ', PostalAddressLine2, ', ', PostalSuburb, ' ', PostalState, ' ', ToStr(PostalPostCode))")]
-        public string PostalAddress
-        {
-            get
-            {
-                var address = string.Empty;
-                if (!string.IsNullOrEmpty(PostalAddressLine1))
-                    address += PostalAddressLine1;
-                if (!string.IsNullOrEmpty(PostalAddressLine2))
-                {
-                    if (!string.IsNullOrEmpty(address))
-                        address += ", ";
-                    address += PostalAddressLine2;
-                }
-
-                if (!string.IsNullOrEmpty(PostalSuburb))
-                {
-                    if (!string.IsNullOrEmpty(address))
-                        address += ", ";
-                    address += PostalSuburb;
-                }
-
-                if (!string.IsNullOrEmpty(PostalState))
-                    address += " " + PostalState;
-                if (int.TryParse(PostalPostCode, out var postCodeNumber) && postCodeNumber > 0)
-                    address += " " + PostalPostCode.PadLeft(4, '0');
-                return address;
-            }
-        }
+        public string PostalAddress =>
+            FormatAddress(PostalAddressLine1, PostalAddressLine2, PostalSuburb, PostalState, PostalPostCode);
 
         [Size(200)]
         public string PostalAddressLine1
         {
             get => fPostalAddressLine1;
-            set => SetPropertyValue(Fields.PostalAddressLine1, ref fPostalAddressLine1, value);
+            set
+            {
+                if (SetPropertyValue(nameof(PostalAddressLine1), ref fPostalAddressLine1, value))
+                    OnChanged(Fields.PostalAddress);
+            }
         }
 
         [Size(200)]
         public string PostalAddressLine2
         {
             get => fPostalAddressLine2;
-            set => SetPropertyValue(Fields.PostalAddressLine2, ref fPostalAddressLine2, value);
+            set
+            {
+                if (SetPropertyValue(nameof(PostalAddressLine2), ref fPostalAddressLine2, value))
+                    OnChanged(Fields.PostalAddress);
+            }
         }
 
         /// <summary>
@@ -524,11 +503,12 @@
             get => fPostalPostCode;
             set
             {
-                // The value is stored first and then AddressLine3's postal counterpart is
-                // announced as changed. Without the second call, bound views showing
-                // PostalAddressLine3 would keep the old text.
+                // The value is stored first and then the two postal texts computed from it are
+                // announced as changed. Without those calls, bound views showing
+                // PostalAddressLine3 or PostalAddress would keep the old text.
                 SetPropertyValue(Fields.PostalPostCode, ref fPostalPostCode, value);
                 OnChanged(Fields.PostalAddressLine3);
+                OnChanged(Fields.PostalAddress);
             }
         }
 
@@ -540,6 +520,7 @@
             {
                 SetPropertyValue(Fields.PostalState, ref fPostalState, value);
                 OnChanged(Fields.PostalAddressLine3);
+                OnChanged(Fields.PostalAddress);
             }
         }
 
@@ -551,6 +532,7 @@
             {
                 SetPropertyValue(Fields.PostalSuburb, ref fPostalSuburb, value);
                 OnChanged(Fields.PostalAddressLine3);
+                OnChanged(Fields.PostalAddress);
             }
         }
 
@@ -561,10 +543,11 @@
             set
             {
                 // The stored value and its own notification come first. OnChanged then tells
-                // listeners that the computed AddressLine3 now has a different value, since XPO
-                // cannot see that dependency by itself.
+                // listeners that the computed AddressLine3 and Address may now have different
+                // values, since XPO cannot see those dependencies by itself.
                 SetPropertyValue(nameof(PostCode), ref fPostCode, value);
                 OnChanged(Fields.AddressLine3);
+                OnChanged(Fields.Address);
             }
         }
 
@@ -576,6 +559,7 @@
             {
                 SetPropertyValue(nameof(State), ref fState, value);
                 OnChanged(Fields.AddressLine3);
+                OnChanged(Fields.Address);
             }
         }
 
@@ -593,6 +577,7 @@
             {
                 SetPropertyValue(nameof(Suburb), ref fSuburb, value);
                 OnChanged(Fields.AddressLine3);
+                OnChanged(Fields.Address);
             }
         }
 
@@ -605,47 +590,30 @@
         /// </summary>
         [PersistentAlias(
             "Concat(WarehouseAddressLine1, ', ', WarehouseAddressLine2, ', ', WarehouseSuburb, ' ', WarehouseState, ' ', ToStr(WarehousePostCode))")]
-        public string WarehouseAddress
-        {
-            get
-            {
-                var address = string.Empty;
-                if (!string.IsNullOrEmpty(WarehouseAddressLine1))
-                    address += WarehouseAddressLine1;
-                if (!string.IsNullOrEmpty(WarehouseAddressLine2))
-                {
-                    if (!string.IsNullOrEmpty(address))
-                        address += ", ";
-                    address += WarehouseAddressLine2;
-                }
-
-                if (!string.IsNullOrEmpty(WarehouseSuburb))
-                {
-                    if (!string.IsNullOrEmpty(address))
-                        address += ", ";
-                    address += WarehouseSuburb;
-                }
-
-                if (!string.IsNullOrEmpty(WarehouseState))
-                    address += " " + WarehouseState;
-                if (int.TryParse(WarehousePostCode, out var postCodeNumber) && postCodeNumber > 0)
-                    address += " " + WarehousePostCode.PadLeft(4, '0');
-                return address;
-            }
-        }
+        public string WarehouseAddress =>
+            FormatAddress(WarehouseAddressLine1, WarehouseAddressLine2, WarehouseSuburb, WarehouseState,
+                WarehousePostCode);
 
         [Size(200)]
         public string WarehouseAddressLine1
         {
             get => fWarehouseAddressLine1;
-            set => SetPropertyValue(Fields.WarehouseAddressLine1, ref fWarehouseAddressLine1, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WarehouseAddressLine1), ref fWarehouseAddressLine1, value))
+                    OnChanged(Fields.WarehouseAddress);
+            }
         }
 
         [Size(200)]
         public string WarehouseAddressLine2
         {
             get => fWarehouseAddressLine2;
-            set => SetPropertyValue(Fields.WarehouseAddressLine2, ref fWarehouseAddressLine2, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WarehouseAddressLine2), ref fWarehouseAddressLine2, value))
+                    OnChanged(Fields.WarehouseAddress);
+            }
         }
 
         /// <summary>
@@ -663,6 +631,7 @@
             {
                 SetPropertyValue(Fields.WarehousePostCode, ref fWarehousePostCode, value);
                 OnChanged(Fields.WarehouseAddressLine3);
+                OnChanged(Fields.WarehouseAddress);
             }
         }
 
@@ -674,6 +643,7 @@
             {
                 SetPropertyValue(Fields.WarehouseState, ref fWarehouseState, value);
                 OnChanged(Fields.WarehouseAddressLine3);
+                OnChanged(Fields.WarehouseAddress);
             }
         }
 
@@ -685,6 +655,7 @@
             {
                 SetPropertyValue(Fields.WarehouseSuburb, ref fWarehouseSuburb, value);
                 OnChanged(Fields.WarehouseAddressLine3);
+                OnChanged(Fields.WarehouseAddress);
             }
         }
 
